Power-ups that spawn after enough coins can expire early, because their lifetime does not start when they appear. Once expired, they stay on the field. Give each fresh set its full lifetime and clear it from the field when that runs out, so the limit is fair and real.

SpawnPowerUps sets isPowerUpSpawned and starts one placement coroutine per prefab, but it never touches superPowerExireTimer. Update then asks that timer whether the set has expired, so the answer depends on whatever the timer holds from earlier. It is probably restarted only when a power-up is collected, which does nothing for a set that was ignored or cut off by the end of a run. The expiry branch has a second gap: it clears the flag and returns, leaving the objects active.

The restart belongs in SpawnPowerUps, but not unconditionally. Update places the power-ups ahead of the player again while they are out and none is visible, and that probably goes through this same method. Restarting each time would let a player who keeps riding away postpone expiry indefinitely. Checking isPowerUpSpawned before it is set separates a fresh set from a relocation. On expiry I hide the warning icon, deactivate the object, call reset and clear isShown for each prefab.

There is one loose end. SpawnPowerUp waits a frame between tries while its spot is blocked, then calls Spawn. A search still running at expiry would bring a power-up back. Leaving the coroutine when isPowerUpSpawned is false after the wait closes that. It also means a search still pending when the flag is cleared for any other reason no longer finishes. Game copies isPowerUpSpawned into diedhavingSuperPowerSpawned, and the flag keeps its meaning.

Suppose the limit is 12 seconds and 9 are already counted when a set spawns. Today it expires after about 3 seconds and the objects remain; with the change it gets all 12 and then disappears. If the set is relocated at second 5, it still has 7 left, not a new 12. A test should pin down both cases, that every prefab is inactive with isShown false after expiry, and that a blocked placement does not resurface afterwards.

@@ -315,6 +315,11 @@
 	private void SpawnPowerUps() {
 		if(isPowerUpEnabled) {
 			return;
+		}
+		// Only a fresh set restarts the expiry timer. Update also calls this to move power-ups that
+		// are already out, and that must not extend their lifetime.
+		if(!isPowerUpSpawned) {
+			superPowerExireTimer.Reset();
 		}
 		isPowerUpSpawned = true;
 		for(int i = 0; i < powerUpPrefabs.Length; i++) {
@@ -656,6 +661,13 @@
 			// rocket timer, power-up timer, coin and launcher updates. While the power-ups are
 			// still out but none is visible, they are placed ahead of the player again.
 			if(superPowerExireTimer.Wait()) {
+				// Expired power-ups are taken off the field so they can no longer be collected.
+				for(int i = 0; i < powerUpPrefabs.Length; i++) {
+					powerUpPrefabs[i].HideWarningIcon();
+					powerUpPrefabs[i].gameObject.SetActive(false);
+					powerUpPrefabs[i].reset();
+					powerUpPrefabs[i].isShown = false;
+				}
 				isPowerUpSpawned = false;
 				return;
 			} else {
@@ -895,6 +907,10 @@
 			hits = Physics.OverlapSphereNonAlloc(pos, 1, colliderCache, 8192);
 
 			yield return null;
+			// The set may have expired or been collected during the wait.
+			if(!isPowerUpSpawned) {
+				yield break;
+			}
 		}
 		pw.cachedTransform.localScale = Vector3.zero;
 		pw.Spawn(pos);
